A skin-test report stores its observation start, end, status and result, but it cannot say how the observation stands. Anyone using the record has to compare raw status numbers and nullable times by hand, and it is easy to count a cancelled test as still running or to get a negative duration. The record should itself answer whether the observation is open or closed, how long it lasted or has lasted at a given moment, whether a completed observation has a result, and what the status is called. Stored values and existing properties must stay exactly as they are.

The class is a plain [Serializable] record over BaseEntity. It keeps the observation as separate raw values: a nullable start, a nullable end, a nullable short for the status, and free text for the result. Each setter stores what it is given and each getter hands it back. That suits the job of carrying data, but the values only mean something when they are read together, and nothing in the class reads them together.

The status is the clearest case. The field comment speaks of the documented codes 1, 2 and 3, yet none of them has a name that code can use. A caller asking whether the test was cancelled has to write a literal 2 and trust that the reader knows it. The meanings are part of this record's contract, so the names belong here. I make them public constants of type short, matching the field.

The times have the same weakness. The comment on them says outright that nothing compares them and that an end before the start is kept as set. Suppose StartTime is 09:00 and EndTime is 08:50 on the same day. Today both come back unchanged, and a caller who subtracts them gets minus ten minutes. I want the record to give a duration only when the pair supports one: 09:00 to 09:20 gives twenty minutes, and 09:00 to 08:50 gives null.

I don't want to fix this in the setters. Rejecting or swapping a bad pair would change what is stored, and it would impose an order of assignment, because StartTime may be filled after EndTime. The header comment promises no validation and no required call order, and code that fills the record probably relies on that. So the storage stays permissive, and the judgement is made only when somebody asks a question.

The next choice is between properties and methods. Read-only properties would look neater, but this is a serializable entity, and whatever maps or writes it probably walks the public properties. A new computed property could turn up as an extra field in a message or as an unknown column in a mapping. Methods and constants avoid that, so the set of properties stays the same. I put the reason in the header comment so that nobody later tidies the methods into properties.

For the duration I need two forms. One takes no argument and covers a finished observation, so it returns null when there is no end time. The other takes a moment and covers an observation still under way, measuring up to that moment when no end is recorded. If an end is recorded, it wins over the supplied moment, because time after the end is not observation. The first form passes its end time to the second, so the comparison with the start is written once.

There is a trap in the second form. If the status is 2 and the end time was never filled in, measuring up to the supplied moment would make a cancelled test grow longer for ever. With StartTime at 09:00, no EndTime, Status 2 and a supplied moment of 11:00, a naive version reports two hours. The true length is unknown there, so the method returns null. With the same times and a null Status it returns two hours, which is right for a test still being watched.

I pass the moment in rather than reading the clock inside the class. The record may come from a system whose clock differs from the local one, and a hidden call to the current time would also make the answer awkward to test. DateTime subtraction ignores the Kind of its operands, so the caller has to supply a moment on the same clock as StartTime, and the method comment says so.

I considered working out how much time remains from _provingtime, which sits right beside the start and end times. It is a bare nullable int, and I have no unit for it that I could rely on. Guessing minutes would give a wrong answer with confidence wherever the source uses something else, so I leave it out and say why in a comment. If the unit is settled one day, a remaining-time query can build on the duration.

Whether an observation is closed depends only on the status: 1, 2 and 3 all close it. Whether it is open needs more: a start, no end, and no closing status. The two are not exact opposites, because a record with no start and no status is neither. For instance, a new instance answers false to both, while StartTime 09:00 with everything else empty is open and not closed. That gap is deliberate, since a test that has not begun should not appear on a list of running ones.

Unknown codes need a decision, because the comment beside the Status setter says that values such as 5 or -1 are stored and returned unchanged. I treat them as not closing. If a source sends 5 for a test that has started and has no end, it stays open, so the patient remains in view instead of quietly dropping off. The status name for 5, -1 or null is null, so a caller can decide how to show it and no invented wording appears.

The result check is deliberately narrow. It is true only when the status is 3 and the result holds something other than white space. Text kept on a stopped or cancelled observation can be a leftover from before the interruption, so it does not count as the outcome of a completed one. The method says nothing about whether the reaction is positive or negative, because Result is free text and I have no vocabulary for it that I could match safely.

IsDel stays out of all these answers. Deletion concerns the record, while these queries concern the observation, and mixing them would make a deleted completed test look as though it had never been observed. A caller building a worklist still filters deleted records itself, and the comment on the open query says as much. Two existing comments need care as well: the one on the times claims that nothing compares them, which stops being true, and the one on the status should say how unknown codes are read.

Tests should pin the boundaries. Equal start and end times give a zero duration, not null, because only an end strictly before the start is refused. A missing start gives null in both duration forms. A recorded end beats a later supplied moment. Each of 1, 2 and 3 closes the observation while null, 0 and 5 do not, and a blank result with status 3 is not confirmed. A last check should set an odd pair of times and an odd status, call every query, and confirm that the properties still return what was assigned.

@@ -4,7 +4,10 @@
  * given and every getter returns it unchanged, so there is no validation, conversion, shared state
  * between members or required call order. Nullable types let optional counts, codes and times stay
  * null when unknown. OrderTime and IsDel are non-nullable, so on a new instance they read as
- * DateTime.MinValue and 0 until assigned.
+ * DateTime.MinValue and 0 until assigned. Besides the properties there are constants for the
+ * status codes and a few query methods that read the observation times, Status and Result
+ * together. They are methods rather than properties so that code walking the public properties
+ * finds stored values only; they work out the answer on each call and never change the record.
  */
 using System;
 
@@ -16,6 +19,21 @@
 	[Serializable]
 	public class SkinTestReportMtEntity:BaseEntity
     {
+		#region Status codes
+		/// <summary>
+		/// 状态取值：停止观察
+		/// </summary>
+		public const short StatusStopped = 1;
+		/// <summary>
+		/// 状态取值：取消观察
+		/// </summary>
+		public const short StatusCancelled = 2;
+		/// <summary>
+		/// 状态取值：已观察
+		/// </summary>
+		public const short StatusObserved = 3;
+		#endregion Status codes
+
 		#region Model
 		/// <summary>
 		/// String fields start as null, so any text value the caller never assigns reads back as
@@ -45,8 +63,9 @@
 		/// </summary>
 		private int? _provingtime;
 		/// <summary>
-		/// Start and end times are independent nullable values; nothing compares them, so an
-		/// EndTime earlier than StartTime, or an EndTime with a null StartTime, is kept as set.
+		/// Start and end times are independent nullable values; the setters never compare them, so
+		/// an EndTime earlier than StartTime, or an EndTime with a null StartTime, is kept as set.
+		/// GetObservedTime does compare them and answers null for such a pair.
 		/// </summary>
 		private DateTime? _starttime;
 		private DateTime? _endtime;
@@ -54,7 +73,9 @@
 		private string _result;
 		/// <summary>
 		/// Nullable short, so null stands apart from every status code; the setter performs no
-		/// range check, so values other than the documented 1, 2 and 3 are stored too.
+		/// range check, so values other than the documented 1, 2 and 3 are stored too. The query
+		/// methods read such a value as an unknown code: it does not close the observation, does
+		/// not confirm a result and has no name.
 		/// </summary>
 		private short? _status;
 		private string _remark;
@@ -269,6 +290,41 @@
             get { return _endtime; }
         }
         /// <summary>
+        /// 实际观察时长：从开始时间到结束时间；缺少任一时间或结束早于开始时返回 null
+        /// </summary>
+        public TimeSpan? GetObservedTime()
+        {
+            if (!_endtime.HasValue)
+            {
+                return null;
+            }
+            return GetObservedTime(_endtime.Value);
+        }
+        /// <summary>
+        /// 截至指定时刻的观察时长：已有结束时间时以结束时间为准；无法确定时返回 null
+        /// </summary>
+        /// <param name="asOf">指定时刻，须与开始时间使用同一时钟</param>
+        public TimeSpan? GetObservedTime(DateTime asOf)
+        {
+            // ProvingTime is not used here: it is a bare number without a fixed unit.
+            if (!_starttime.HasValue)
+            {
+                return null;
+            }
+            // A closed observation without an EndTime ended at an unknown moment, so counting on
+            // to asOf would overstate it.
+            if (!_endtime.HasValue && IsObservationClosed())
+            {
+                return null;
+            }
+            DateTime until = _endtime ?? asOf;
+            if (until < _starttime.Value)
+            {
+                return null;
+            }
+            return until - _starttime.Value;
+        }
+        /// <summary>
         /// 皮试反馈
         /// </summary>
         public string Feedback
@@ -287,6 +343,15 @@
             get { return _result; }
         }
         /// <summary>
+        /// 是否已有观察完成后的反应结果：状态为已观察，且反应结果不为空白
+        /// </summary>
+        public bool HasConfirmedResult()
+        {
+            // Text kept on a stopped or cancelled observation does not count. Whether the reaction
+            // is positive or negative is not judged here, since Result is free text.
+            return _status == StatusObserved && !string.IsNullOrWhiteSpace(_result);
+        }
+        /// <summary>
         /// 状态：1-停止观察，2-取消观察，3-已观察
         /// </summary>
         public short? Status
@@ -297,6 +362,41 @@
             get { return _status; }
         }
         /// <summary>
+        /// 观察是否已终结：停止观察、取消观察或已观察
+        /// </summary>
+        public bool IsObservationClosed()
+        {
+            return _status == StatusStopped
+                || _status == StatusCancelled
+                || _status == StatusObserved;
+        }
+        /// <summary>
+        /// 是否正在观察：已有开始时间，没有结束时间，且状态未终结
+        /// </summary>
+        public bool IsObservationOpen()
+        {
+            // Not the exact opposite of IsObservationClosed: a test that has not started is
+            // neither open nor closed. IsDel is not consulted; callers filter deleted records.
+            return _starttime.HasValue && !_endtime.HasValue && !IsObservationClosed();
+        }
+        /// <summary>
+        /// 状态名称；状态为空或为未知编码时返回 null
+        /// </summary>
+        public string GetStatusName()
+        {
+            switch (_status)
+            {
+                case StatusStopped:
+                    return "停止观察";
+                case StatusCancelled:
+                    return "取消观察";
+                case StatusObserved:
+                    return "已观察";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark
